In the value labels example, the "Use formula" option misleads the user when the formula text is unusable. With the option ticked and the box blank, pressing Ok switches the formula off while the check box still claims it is in use. When a formula is refused, nothing marks the bad text once the message is closed. Blank or whitespace-only text should never be applied, and Ok should be unavailable while there is nothing to apply. A refused formula should stay in place, be visibly marked and be ready for correction. Unticking remains the way to turn the formula off.

The formula part of this example has two inputs that decide what the labels show: the check box and the text. Today the check box handler passes formulaTextBox.Text to SetFormula when the box is ticked and string.Empty when it is not. The Ok handler passes formulaTextBox.Text with no look at what it holds. Both treat whatever is in the text box as a formula worth applying.

That breaks down first on blank text. If the user ticks "Use formula", empties the text box and presses Ok, SetFormula receives an empty string. That is exactly what the unticked branch sends to turn the formula off. The check box stays ticked, so the screen says a formula is in use while the labels have been told to use none. Text of three spaces is a slightly different case: it goes through as three spaces, and whether the labels accept that is up to the library.

The second gap is the refused formula. The catch block shows exc.Message with the exception type as the caption, and that is all it does. Once the message is dismissed, the text box looks the same as it does with an accepted formula, and nothing in that block moves the focus. A user who looks away and comes back cannot tell that the text on screen is not what the chart is using.

For blank text I want the controls to prevent the action rather than complain about it. The Ok button can simply be disabled while the trimmed text is empty. The check box handler already ties formulaOKbutton.Enabled to the tick, so adding a condition on the text fits what is there. A second message box for an empty field would be heavier than the mistake deserves. It means the state has to follow typing as well as ticking, so the text box needs a TextChanged handler, wired next to where its starting text is set.

Disabling Ok does not cover everything, because ticking the box also applies the text. I therefore put the blank check inside ApplyFormulaText, which both the tick and the Ok click go through. Ticking with a blank box then sends nothing, and the user can type a formula and press Ok. I considered refusing the tick when the text is blank, but the text box is enabled only while the option is ticked, so that would leave the user unable to enter anything.

For refused text I keep the existing message, since it carries the library's own explanation, and add what is missing after it: the text turns red, the text box takes the focus and its content is selected. Putting the last accepted formula back into the box is the obvious alternative, but it throws away what the user typed, often just one character away from being right. Unticking the option on failure is worse still, because it disables the very box that needs correcting.

The mark must not outlive its reason. It goes away as soon as the text is edited, when the option is unticked, and at the start of every new attempt to apply the text. The last case matters if the same text is tried again and is accepted this time: the colour is reset first and only the catch block sets it again. ResetForeColor returns the box to its default colour, so I do not have to store the old one.

The unticked branch also goes through SetFormula, with string.Empty, and in principle that could throw too. Marking the user's text would then be wrong, because it is not what was refused. MarkFormulaRejected therefore returns at once when the check box is not ticked. This also keeps startup quiet: the formula is turned off while the example loads, and focus should not jump around at that moment.

Two examples show the difference. With the option ticked and the box emptied, the present lines leave Ok enabled and a click sends "" to SetFormula; under the new lines Ok becomes disabled as the last character goes, and nothing is sent. With the text "Argument &", assuming the library refuses the incomplete expression, both versions show the message. Today the text then stays in its normal colour; afterwards it is red and selected, and typing one character restores the normal colour.

One result does change for the user. Emptying the box and pressing Ok used to be a second way to clear the formula, and it no longer is; unticking the check box does that. While the box is blank, the labels keep whatever formula was last applied. I think that is the honest reading of a ticked option. Valid text is still passed exactly as typed, since trimming is used only to test for blankness.

I deliberately do not write an older formula back to the labels after a refusal. A property setter that throws most likely leaves its previous value alone, but that belongs to the charting library and still has to be checked. If it turns out to store the bad text first, restoring the earlier value would be a separate decision. The example is opened by type from the sample centre and from a test, and its public surface does not change, so neither is affected by this.

A test should pin down the enabled state of Ok across four combinations: ticked with text, ticked with only spaces, ticked with an empty box, and unticked with text. Only the first should leave it enabled. It should also check that ticking with a blank box leaves the labels' formula untouched, and that the red colour disappears both on editing and on unticking. The refusal path opens a modal message box, so it is probably easier to check by hand than in an automated run.

@@ -3,7 +3,11 @@
  * series' value labels: their position, distance, angle and an optional text formula. OnLoad fills
  * the position list, turns the formula off, registers the data source and reloads the chart. Each
  * control's handler looks up the labels element by name and sets one property on it. If the chart
- * or the element is missing, the handler does nothing.
+ * or the element is missing, the labels are left alone.
+ *
+ * A blank formula is never applied: Ok is disabled while the text box holds no formula. A formula
+ * that the labels refuse stays in the text box, marked by its colour, until the text is edited,
+ * the formula is turned off or another attempt succeeds.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,9 @@
 		private System.Windows.Forms.Button formulaOKbutton;
 		private System.Windows.Forms.Label angleLabels;
 		private System.Windows.Forms.NumericUpDown angleNumericUpDown;
+
+		// Text colour of a formula that the labels have refused.
+		private static readonly System.Drawing.Color RejectedFormulaColor = System.Drawing.Color.Red;
 
 		private System.ComponentModel.Container components = null;
 
@@ -142,6 +149,7 @@
 			this.formulaTextBox.Size = new System.Drawing.Size(120, 20);
 			this.formulaTextBox.TabIndex = 1;
 			this.formulaTextBox.Text = "Argument & ' ; ' & Value";
+			this.formulaTextBox.TextChanged += new System.EventHandler(this.formulaTextBox_TextChanged);
 			// 
 			// formulaCheckBox
 			// 
@@ -299,12 +307,17 @@
 
 		private void formulaCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			formulaTextBox.Enabled = formulaCheckBox.Checked;
-			formulaOKbutton.Enabled = formulaCheckBox.Checked;
+			UpdateFormulaControls();
 			if (formulaCheckBox.Checked)
-				SetFormula(formulaTextBox.Text);
+			{
+				ApplyFormulaText();
+			}
 			else
+			{
+				// With the formula off, the text is not in use, so it is no longer marked.
+				formulaTextBox.ResetForeColor();
 				SetFormula(string.Empty);
+			}
 		}
 
 		private void SetFormula(string formula)
@@ -321,6 +334,7 @@
 				catch(Exception exc)
 				{
 					MessageBox.Show(exc.Message, exc.GetType().ToString());
+					MarkFormulaRejected();
 				}
 				
 			}		
@@ -328,7 +342,48 @@
 
 		private void formulaOKbutton_Click(object sender, EventArgs e)
 		{
+			ApplyFormulaText();
+		}
+
+		private void formulaTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The edited text has not been tried yet, so an earlier refusal no longer applies.
+			formulaTextBox.ResetForeColor();
+			UpdateFormulaControls();
+		}
+
+		private bool HasFormulaText()
+		{
+			// Text made only of white space counts as blank.
+			return formulaTextBox.Text.Trim().Length > 0;
+		}
+
+		private void UpdateFormulaControls()
+		{
+			formulaTextBox.Enabled = formulaCheckBox.Checked;
+			formulaOKbutton.Enabled = formulaCheckBox.Checked && HasFormulaText();
+		}
+
+		private void ApplyFormulaText()
+		{
+			// An empty formula would turn the formula off while the check box says it is in use.
+			if (!HasFormulaText())
+				return;
+
+			// SetFormula marks the text again if the labels refuse it.
+			formulaTextBox.ResetForeColor();
 			SetFormula(formulaTextBox.Text);
+		}
+
+		private void MarkFormulaRejected()
+		{
+			// When the formula is being turned off, the refused value is not the user's text.
+			if (!formulaCheckBox.Checked)
+				return;
+
+			formulaTextBox.ForeColor = RejectedFormulaColor;
+			formulaTextBox.Focus();
+			formulaTextBox.SelectAll();
 		}
 
 		private void angleNumericUpDown_ValueChanged(object sender, EventArgs e)
